The vote-scanning dialog offers no way to take back a scan. If the operator confirms the "reeds een andere barcode ingescand" question by mistake, or scans the wrong form, the stem keeps the new flag next to the old one. For a late vote, every stem of that client keeps it. The only fix today is to correct the stems by hand elsewhere. I want a key in the scan box that reverts the most recently registered scan to the flags the stems had before it. It should ask for confirmation first and show in the label what was undone.

Today the form turns a barcode into one or more calls to Registreer. That method sets a single vote flag on a stem: StemOnthouding, StemVoor or StemTegen, depending on the code. It then calls BepaalStemResultaat. The method only ever sets a flag to true and never clears the others. An on-time code (0 to 2) calls Registreer once, for the present stem found by attendance number. A late code (3 to 5) calls it once for every stem in the filtered collection whose Aanwezigheid.Klant matches. After that, the method builds the "Laatst gescand" label from the agenda item code, the shortened description, the voter's name and the vote text.

Nothing records what the stems looked like before the scan, so a scan cannot be reversed. The conflict check makes this matter. When a stem already holds StemVoor and code 2 arrives, the operator is asked whether to register anyway. A Yes leaves the stem with both StemVoor and StemTegen set. Take the barcode "00120007352" on item 12, for attendance 735, whose stem already has StemVoor. Answering Yes gives StemVoor true and StemTegen true, and from this dialog nothing can bring back the state where only StemVoor was true. For a late code the damage spreads over every stem of the client.

I want a single-level undo. It restores exactly the flags that the last registered scan overwrote and then recomputes the result. A full history is more than the operator needs: a mistake is noticed right after the scan, and one level keeps the state small and the behaviour easy to predict.

The natural place to capture the old state is Registreer itself, because it is the only place where flags change. Before it sets a flag, it adds an entry holding the stem and its current StemVoor, StemTegen and StemOnthouding to a list kept on the form. A small private nested class holds these four values. It stays private to the form, so nothing outside depends on it. Capturing in Registreer also covers the late path without extra code: each stem of the client gets its own entry, because the loop calls Registreer once per stem.

The list has to describe exactly one scan, so it must be emptied at the start of each registration and not at the start of VerwerkScan. If I cleared it at the top of VerwerkScan, a rejected barcode (wrong length, unknown item, voter not found, or a No on the conflict question) would wipe out the undo for the previous good scan, even though that scan is still the last one that changed anything. So I clear it just before the Registreer call in the on-time branch and just before the foreach in the late branch. Both points come after every check and confirmation that can still return. Once the list is cleared, registration always follows.

For the label I split the text that is built now into a description part and the "Laatst gescand: " prefix. The description is the item code, the cut description, the name and the vote text. I keep that description in a field so the undo can show it both in its confirmation question and in the label afterwards. In per-meeting mode _agendapunt is set to null right after the label is built. So the undo cannot rebuild the text from the agenda item and has to keep its own copy. The stems themselves are held as references in the list, so the undo does not need _agendapunt either.

The undo mirrors Registreer. For every recorded entry it writes the three flags back and calls BepaalStemResultaat, just as registration does. Then it empties the list, so pressing the key a second time reports that there is nothing to undo. It does not call Save: Registreer does not save either, so whatever persists the result after registration probably persists it after the undo in the same way. I keep the two paths consistent and do not add persistence that only one of them has.

One side effect of a scan stays in place. When the voter was not among the present stems and the operator chose to switch them to late attendance, the form raised LaattijdigAanwezig and set Aanwezig and saved on the matching stems. That was a separate decision with its own confirmation, and it is saved at once. Quietly reversing it from a vote undo would be surprising. The undo comment says that only the vote flags are put back.

For the key I use F2 in the scan box's KeyUp handler, next to the existing Escape handling. Ctrl+Z would be the obvious choice, but it is the text box's own editing key, and the box is cleared in code on every scan. Mixing the two meanings invites confusion. A function key cannot arrive from a barcode scanner that types digits, so it cannot be triggered by a scan. After the undo I call SelectScan so the caret is back in the box for the next barcode. I mark the key as handled, as the Escape branch does.

Before restoring anything the undo asks with ShowYesNo, showing the stored description, and a No leaves everything as it is. When the list is empty it shows a ShowOK with the Hand icon, which matches the other refusals in the form. Neither Escape nor normal scanning changes: the new branch only reacts to F2. The two constructors, the LaattijdigAanwezig event and the public surface stay the same, so callers that build the form from a meeting or from an agenda item and subscribe to the event keep working unchanged.

Two examples. With the present code, "00120007352" on a stem holding StemVoor, confirmed with Yes, leaves StemVoor true and StemTegen true, and the label reads "Laatst gescand: " with the item and "- Tegen". With the new code the outcome is the same, but an F2 and a Yes afterwards put StemVoor true, StemTegen false and StemOnthouding false back. BepaalStemResultaat then runs again, and the label reads "Ongedaan gemaakt: " followed by the same description. For a late code such as "00120007354" on a client with three stems, the list holds three entries, and F2 restores all three.

Edge cases. An undo right after the form opens finds an empty list and only shows the message. An invalid scan after a good one does not touch the list, so F2 still reverts the good one. The label was cleared when that invalid scan began, and after the undo it shows the undone description. A second F2 finds nothing. If a scan registers a stem whose flags were already exactly what the code sets, the restore is a no-op apart from recomputing the result, which is harmless.

The new List type needs System.Collections.Generic, so that import comes with the change. The file's header comment describes the form's behaviour, so it gains a sentence about F2. The summary on Registreer gets a line saying it records the previous flags first.

A test should pin down four things. After a conflicting on-time scan and an undo, the stem's three flags equal their values before the scan. After a late scan and an undo, every stem of that client is restored. A rejected barcode between a good scan and F2 does not stop the good scan from being undone. A second undo changes nothing and only reports that there is nothing to undo.

@@ -5,9 +5,11 @@
  * each scan looks up its item by number, prepares that item's counts and filter, and forgets the
  * item again after a successful scan. A scan is handled when the box raises Validated, and focus
  * then returns to the box. A voter who is not found can be switched to late attendance through the
- * LaattijdigAanwezig event.
+ * LaattijdigAanwezig event. Pressing F2 in the box puts back the vote flags that the last
+ * registered scan changed, after confirmation.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -38,6 +40,16 @@
 		/// the item-number and choice checks.
 		/// </summary>
 		private readonly bool _perAgendapunt;
+		/// <summary>
+		/// The vote flags of the stems touched by the last registered scan, as they were before
+		/// that scan, so F2 can put them back. Rejected scans leave this list alone.
+		/// </summary>
+		private readonly List<StemToestand> _laatsteScan = new List<StemToestand>();
+		/// <summary>
+		/// The label description of the last registered scan, kept because _agendapunt is
+		/// forgotten after each scan in per-meeting mode.
+		/// </summary>
+		private string _laatsteScanOmschrijving;
 
 		public FScanStem(AlgemeneVergaderingAgendapunt agendapunt)
 		{
@@ -228,6 +240,8 @@
 				}
 
 				klantNaam = stem.Aanwezigheid.Naam;
+				// From here on the scan is registered, so it becomes the one F2 undoes.
+				_laatsteScan.Clear();
 				this.Registreer(stem, stemKeuze);
 			}
 			else
@@ -263,6 +277,8 @@
 					}
 				}
 
+				// From here on the scan is registered, so it becomes the one F2 undoes.
+				_laatsteScan.Clear();
 				foreach (var stem in _agendapunt.StemCollection.Where(s => s.Aanwezigheid != null && s.Aanwezigheid.Klant == aanwezigheid.Klant))
 				{
 					// Subtracting 3 maps codes 3, 4 and 5 onto 0, 1 and 2, so late votes set the
@@ -297,7 +313,9 @@
 			// A description longer than 60 characters is cut to its first 60 characters plus
 			// "...".
 			var beschrijving = _agendapunt.BetreftN.Length > 60 ? _agendapunt.BetreftN.Substring(0, 60) + "..." : _agendapunt.BetreftN; 
-			this.lblLaatstGescand.Text = "Laatst gescand: " + _agendapunt.Code + " " + beschrijving + "\n" + klantNaam + " - " + aanduiding;
+			var omschrijving = _agendapunt.Code + " " + beschrijving + "\n" + klantNaam + " - " + aanduiding;
+			this.lblLaatstGescand.Text = "Laatst gescand: " + omschrijving;
+			_laatsteScanOmschrijving = omschrijving;
 
 			if (!_perAgendapunt)
 			{
@@ -307,10 +325,19 @@
 		}
 
 		/// <summary>
-		/// Codes outside 0 to 2 set no flag, but BepaalStemResultaat is still called.
+		/// Codes outside 0 to 2 set no flag, but BepaalStemResultaat is still called. The flags the
+		/// stem had before are recorded first, so the scan can be undone.
 		/// </summary>
 		private void Registreer(Stem stem, int stemKeuze)
 		{
+			_laatsteScan.Add(new StemToestand
+			{
+				Stem = stem,
+				StemVoor = stem.StemVoor,
+				StemTegen = stem.StemTegen,
+				StemOnthouding = stem.StemOnthouding
+			});
+
 			switch (stemKeuze)
 			{
 				case 0:
@@ -348,6 +375,56 @@
 				this.Close();
 				e.Handled = true;
 			}
+			// F2 undoes the last registered scan; a scanner typing digits cannot produce it.
+			else if (e.KeyCode == Keys.F2)
+			{
+				this.MaakLaatsteScanOngedaan();
+				this.SelectScan();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the vote flags of the stems changed by the last registered scan and recomputes
+		/// their result. Only one scan can be undone; a switch to late attendance made during that
+		/// scan stays as it is.
+		/// </summary>
+		private void MaakLaatsteScanOngedaan()
+		{
+			if (_laatsteScan.Count == 0)
+			{
+				MessageBox.ShowOK("Er is geen gescande stem om ongedaan te maken!", MessageBoxIcon.Hand);
+				return;
+			}
+
+			if (MessageBox.ShowYesNo("Laatst gescande stem ongedaan maken?\n" + _laatsteScanOmschrijving,
+				MessageBoxIcon.Question) == DialogResult.No)
+			{
+				return;
+			}
+
+			foreach (var toestand in _laatsteScan)
+			{
+				toestand.Stem.StemVoor = toestand.StemVoor;
+				toestand.Stem.StemTegen = toestand.StemTegen;
+				toestand.Stem.StemOnthouding = toestand.StemOnthouding;
+				toestand.Stem.BepaalStemResultaat();
+			}
+
+			_laatsteScan.Clear();
+			this.lblLaatstGescand.Text = "Ongedaan gemaakt: " + _laatsteScanOmschrijving;
+			_laatsteScanOmschrijving = null;
+		}
+
+		/// <summary>
+		/// The vote flags of one stem before a scan changed them.
+		/// </summary>
+		private sealed class StemToestand
+		{
+			public Stem Stem { get; set; }
+			public bool StemVoor { get; set; }
+			public bool StemTegen { get; set; }
+			public bool StemOnthouding { get; set; }
 		}
 	}
 }
